When an application shows a voucher number but no voucher carries its ID any more, pressing the view button does nothing at all: no window, no message. The number also stays, so the application remains locked as if it had a voucher, and this screen offers no way out. Tell the user that the voucher was not found. If the payer is the one logged in, ask whether to drop the stale number. On yes, save that and return the form to its state before a voucher was generated. Anyone else, or a lookup that returns nothing usable, gets only the message.

The view path takes the application ID, asks the finance service for vouchers whose FromID equals it, and goes on only if the first table has at least one row. That condition has no else. An application whose voucher has disappeared therefore falls straight through, and the comment above the lookup admits as much: nothing is shown and no message appears. The message that does exist, 未找到相应的凭证，请检查！, belongs to the outer else and is reached only when the application ID itself is empty.

The silence is the smaller half of the problem. The voucher number in UTECheckNo decides which way the button goes and whether grid rows may be deleted, as the header comment says. The only code in this path that clears it runs when the voucher dialog reports a deletion through isDeletePingZheng. With no voucher there is no dialog to open, so that code can never run. The number stays, generation stays out of reach, and UBSave is probably still disabled from when the voucher was made.

The cleanup I need is already written in the deletion branch: empty UTECheckNo, copy that into the Voucher column, call SaveApply, restore the 生成凭证 caption and enable UBSave. A second copy could drift from the first, so I move it into ReleaseVoucherLink and call it from both places. The order matters and stays as it is, since the column is filled from the control. For a confirmed deletion the user sees exactly what happens today.

I considered clearing the number automatically as soon as the lookup comes back empty. That is less work for the user, but it writes to the application on a button that says view, and an empty answer is not certain proof that the voucher is gone. A wrong guess would allow a second voucher for the same application. So I ask first with a Yes/No box whose default button is No, and pressing Enter by reflex changes nothing. A bare message would be simpler still, but it would leave the application stuck.

Who may answer matters too. Clearing the number has the same effect on the application as deleting its voucher, so I limit the offer to the operator who equals UCPayer. The voucher dialog probably follows the same rule for its own deletion, and this keeps the two in line. Other operators get the existing not-found text, which at least ends the silence. I also treat a null dataset, or one without tables, as no answer rather than as a missing voucher: everyone gets the message and nothing is offered. A failed service call might instead come back as an empty typed dataset; that still has to be checked, and the confirmation is the safeguard there.

Take application ID A100 showing voucher 45, with a lookup that returns a table of zero rows. Today Rows.Count > 0 is false, the click ends, and UTECheckNo still reads 45. With the new branch, the payer is asked; Yes leaves UTECheckNo empty, Voucher empty and saved, the caption 生成凭证 and UBSave enabled, while No leaves 45 in place. If the lookup returns one row, the added branch is not entered and the dialog opens as before. If it returns null, the message appears and 45 stays.

Two comments become false and have to change: the one above the lookup, and the one in the outer else saying that a missing voucher for an existing ID shows nothing. The click handler is also called directly from the form's save code with null arguments. Neither new method uses sender or e, so that call is safe, though it could now meet the question if it arrives with a stale number.

Tests should pin down the empty table with the payer answering Yes and No, the empty table with another operator, and the null result, checking UTECheckNo, the Voucher column and whether SaveApply is called. One more should confirm that deleting through the dialog still clears, saves and unlocks. The question box is modal, so the Yes and No cases probably need a hand check or something that answers the box.

@@ -5,7 +5,8 @@
  * per exchange rate of the write-off rows, a credit to the bank's account, and a line for
  * UNEShuiYiAmount whose side follows its sign. These go to frmCasePingZhengInput in mode "N".
  * Accepting that dialog writes the voucher number into the application's Voucher column and saves
- * again. UTECheckNo holds the shared state that picks the button's path and decides whether rows
+ * again. When the linked voucher no longer exists, the payer may drop the stale number.
+ * UTECheckNo holds the shared state that picks the button's path and decides whether rows
  * may be deleted.
  */
 using System;
@@ -494,7 +495,8 @@
                 if (FundID != "")
                 {
                     // Looks up the voucher whose FromID equals this application ID, with quotes
-                    // doubled. If none is found, nothing is shown and no message appears.
+                    // doubled. If none is found, the user is told and the payer may drop the
+                    // stale number.
                     PingZhengData dsPingZheng = RENRILIA.Finance.Base.WSLayer.GetPingZhengByCondition(string.Format(" Where FromID='{0}'", FundID.Replace("'", "''")));
                     if (dsPingZheng != null && dsPingZheng.Tables.Count > 0 && dsPingZheng.Tables[0].Rows.Count > 0)
                     {
@@ -519,32 +521,58 @@
                             // cleared; other OK results leave everything as it was.
                             if (frm.isDeletePingZheng == "Yes")
                             {
-                                // UTECheckNo is cleared before Voucher is written, since the
-                                // column is copied from this control.
-                                UTECheckNo.Value = "";
-
-                                dsApply.Tables[0].Rows[0]["Voucher"] = GHelper.GetDBString(this.UTECheckNo.Value);
-
-                                RENRILIA.Cargo.Base.WSLayer.SaveApply(ref dsApply, ref dsApplyBalance);
-
-                                // The form returns to its pre-voucher state: generate caption and
-                                // UBSave enabled.
-                                UBCheckNo.Text = "生成凭证";
-                                this.UBSave.Enabled = true;                                
+                                ReleaseVoucherLink();
                             }
                         }
+                    }
+                    else
+                    {
+                        HandleMissingPingZheng(dsPingZheng);
                     }
                 }
                 else
                 {
-                    // Shown only when the application has no ID; a missing voucher for an existing
-                    // ID shows nothing.
+                    // Reached only when the application has no ID; a missing voucher for an
+                    // existing ID is handled above.
                     RENRILIA.Base.Base.Helper.MsgInformation("未找到相应的凭证，请检查！");
                 }
             }
         }
 
  
+
+        /// <summary>
+        /// Tells the user that the linked voucher was not found, and lets the payer drop its number.
+        /// </summary>
+        private void HandleMissingPingZheng(PingZhengData dsPingZheng)
+        {
+            // A lookup without any table gave no answer, so it does not prove the voucher is gone.
+            bool isAnswered = dsPingZheng != null && dsPingZheng.Tables.Count > 0;
+            if (!isAnswered || GHelper.GetDBString(UCPayer.Value) != RENRILIA.Base.Base.Helper.operatorID)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation("未找到相应的凭证，请检查！");
+                return;
+            }
+            // "No" is the default button, so the number is never dropped by accident.
+            if (DialogResult.Yes == MessageBox.Show("未找到相应的凭证，是否清除当前凭证号？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                ReleaseVoucherLink();
+            }
+        }
+
+        /// <summary>
+        /// Clears and saves the voucher number, then returns the form to its pre-voucher state.
+        /// </summary>
+        private void ReleaseVoucherLink()
+        {
+            // UTECheckNo is cleared before Voucher is written, since the column is copied from it.
+            UTECheckNo.Value = "";
+            dsApply.Tables[0].Rows[0]["Voucher"] = GHelper.GetDBString(this.UTECheckNo.Value);
+            RENRILIA.Cargo.Base.WSLayer.SaveApply(ref dsApply, ref dsApplyBalance);
+
+            UBCheckNo.Text = "生成凭证";
+            this.UBSave.Enabled = true;
+        }
 
         /// <summary>
         /// Runs before grid rows are deleted and decides whether the deletion may go ahead.
